Once a skill name starts sliding in or out, nothing can cut it short. The only way to take it off the screen is the full slide-out, and a slide already under way still reports its completion later. A battle that skips a skill or ends early needs the name gone at once. The caller should choose whether the slide-out completion is reported, so that a skip moves on and an abort stays silent. A cut-off slide must never report afterwards, and callers should be able to ask whether the name is showing. Ordinary slides keep working as they do.

The component has two ways to change what is on screen. SkillNameSlideIn activates the object and starts a fade for the given side, and SkillNameSlideOut starts the opposite fade. Deactivation after a show happens at the end of OnFadeOutCompleted, which runs only when the slide-out reports that it is complete. So a caller that wants the name gone has to play the whole slide-out first. For a skipped skill or a battle that stops early, that is the wrong pace.

Deactivating the object from outside looks like a shortcut, but it leaves the waiting part alive. Both slide methods subscribe to onComplete and tie the subscription to the component with AddTo(this). Nothing keeps a handle that can be released earlier. If the completion arrives after the object has been switched off, OnFadeInCompleted or OnFadeOutCompleted still runs and whoever listens is called. The missing piece is therefore a handle on the pending waits, with a method that uses it.

SkillInvokeControl passes both events through and calls the two slide methods with its own IsOwn, so its sequence probably continues from these events. That shapes the design. A skip should let the sequence go on as if the slide-out had finished, while an abort should not wake anything. One immediate hide with a required flag, notifyCompleted, covers both. I leave the flag without a default because the two meanings are far apart, and the caller should say which one is meant.

For the handle I use a CompositeDisposable from UniRx, which the file already uses. A SerialDisposable is tempting because it holds only the latest subscription, but it would dispose the earlier wait whenever a new slide starts. Today, starting a slide-out while the slide-in is running leaves both subscriptions in place, and an existing sequence may lean on that. The composite keeps them all until the immediate hide calls Clear, which also leaves the collection usable for the next show.

Both slide methods repeat the same chain of FadeFor, onComplete, Subscribe and AddTo, and both now need the extra registration. I put the chain into one private method, StartFade, which takes the group name and the handler to run. That way a slide cannot be started without being registered. AddTo(this) stays, so destroying the component still ends the subscriptions. Finished handles remain in the composite until the next immediate hide, but the tie to the component already lives as long as the component does, so I accept that.

Take SkillNameSlideIn(true) followed by a skip while the name is still moving. Under the present lines the caller can only run SkillNameSlideOut(true), the slide-in subscription stays alive, and the object is switched off when the second fade completes. Under the new lines SkillNameHideImmediately(true) disposes the slide-in wait, drops the FadeInCompleted listeners, invokes FadeOutCompleted once and deactivates the object, all before the call returns. A late completion of the first fade then reaches nobody.

Take the same start with an abort instead, SkillNameHideImmediately(false). The pending wait is disposed in the same way, but FadeOutCompleted is not invoked. Its listeners are cleared and the object is switched off. Clearing them matters because the existing habit is to add a listener before every show or hide. A listener left over from the aborted skill would otherwise fire at the end of the next skill's slide-out, alongside the fresh one, and drive the sequence twice.

The silent path must not simply clear the listeners and then invoke. FadeOutCompleted is a public UnityEvent, so listeners can also be assigned in the Inspector, and RemoveAllListeners does not remove those. An invoke after clearing would still reach them, which contradicts staying silent. So the path without notification skips OnFadeOutCompleted entirely and does its own clearing and deactivation, while the notifying path reuses that method so that the order of a normal finish is kept.

The FadeInCompleted listeners are dropped without being called in both cases. They wait for a slide-in that has either been cut off or is already over. Calling them on a skip would be harmful, since a typical listener at that point probably schedules the hold time and then the slide-out. That would start a fresh fade on an object that has just been hidden. A caller that wants to know about the skip has FadeOutCompleted for it.

One trap is re-entrancy. If a FadeOutCompleted listener itself calls the immediate hide with true, the event would be invoked again before its listeners are cleared, and the same listener would call itself without end. A flag, set only while that event is being invoked, stops this. The nested call still releases pending waits and then returns, because the outer OnFadeOutCompleted clears the listeners and deactivates the object straight afterwards.

The flag is reset in a finally block. A listener added from code can throw, and the exception leaves OnFadeOutCompleted before the object is hidden, exactly as it does now. Without the finally the flag would stay set, and every later immediate hide would return early and leave the name on the screen. With it, the exception still travels to the same place, and a following immediate hide can do its work.

To let a caller decide whether there is anything to skip, I add a read-only IsShowing that returns gameObject.activeSelf. A separate field would have to be kept in step with the slide-in, the normal finish and both immediate paths, while the object's own active state is already what they all set. It is true during a slide-out and also while FadeOutCompleted listeners run. If the name is already hidden, an immediate hide with true still notifies, so a listener added just before it is not left waiting.

What I cannot settle from the component alone is the animation itself. Releasing the subscription stops the notification, not necessarily the motion behind FadeFor. Deactivating the object probably halts it, provided the animators sit on this object or below it, and the next slide-in starts its own fade group anyway. It still has to be checked that a fade cut halfway leaves no half-transparent state behind when the name is shown again.

Tests should pin the notification count and the final active state. An immediate hide with true during a slide-in should call a FadeOutCompleted listener once, never call the FadeInCompleted listener even if the fade completes later, and leave IsShowing false. With false, neither listener is called, then or at the end of the next ordinary slide-out. A listener that calls the immediate hide again should run once only. An uninterrupted slide-in and slide-out should still fire each event once and end hidden.

@@ -5,6 +5,9 @@
  * SkillNameSlideIn shows the object and fades it in, and SkillNameSlideOut fades it out and hides
  * it once finished. Each completion fires the matching public event and then clears its listeners,
  * so callers add a listener before every show or hide.
+ * SkillNameHideImmediately hides the object without any animation and drops every slide that is
+ * still being waited for, so a slide that was cut off never reports its completion afterwards. The
+ * caller chooses whether FadeOutCompleted is fired for it. IsShowing tells if the object is active.
  */
 using System;
 using Tiger.OutGame;
@@ -42,7 +45,21 @@
 
 		/// <summary>フェードアウトが完了した時に実行するイベント</summary>
 		public UnityEvent FadeOutCompleted = new UnityEvent();
+
+		/// <summary>スキル名UIが表示中か(スライド中も含む)</summary>
+		public bool IsShowing { get { return gameObject.activeSelf; } }
 		#endregion Public
+
+		//-------------------------------------------------------
+		//	内部変数
+		//-------------------------------------------------------
+		#region Private
+		/// <summary>完了待ち中のフェードの購読</summary>
+		private readonly CompositeDisposable _fadeSubscriptions = new CompositeDisposable();
+
+		/// <summary>フェードアウト完了イベントを実行中か</summary>
+		private bool _isNotifyingFadeOut = false;
+		#endregion Private
 
 		//-------------------------------------------------------
 		//	MonoBehaviourメソッド
@@ -91,22 +108,45 @@
 			// object.
 			gameObject.SetActive(true);
 
-			// Each call adds a new subscription tied to this component's lifetime through AddTo.
-			_animatorGroup
-				.FadeFor(GetFadeGroupName(isOwn, false))
-				.onComplete
-				.Subscribe(_ => OnFadeInCompleted())
-				.AddTo(this);
+			StartFade(GetFadeGroupName(isOwn, false), OnFadeInCompleted);
 		}
 
 		/// <summary>スキル名退場スライドアウト</summary>
 		public void SkillNameSlideOut(bool isOwn)
 		{
-			_animatorGroup
-				.FadeFor(GetFadeGroupName(isOwn, true))
-				.onComplete
-				.Subscribe(_ => OnFadeOutCompleted())
-				.AddTo(this);
+			StartFade(GetFadeGroupName(isOwn, true), OnFadeOutCompleted);
+		}
+
+		/// <summary>スキル名UIをアニメーションなしで即時に非表示にする</summary>
+		/// <param name="notifyCompleted">
+		/// true: フェードアウト完了イベントを実行する(スキップ用)
+		/// false: イベントを実行せずにリスナーを破棄する(中断用)
+		/// </param>
+		public void SkillNameHideImmediately(bool notifyCompleted)
+		{
+			// A slide that is cut off here must not report its completion later.
+			_fadeSubscriptions.Clear();
+
+			// The slide-in is either cut off or already over, so nobody has to wait for it anymore.
+			FadeInCompleted.RemoveAllListeners();
+
+			// When a FadeOutCompleted listener calls this, the hide under way finishes right after
+			// the listeners. Invoking the event again would call the same listener without end.
+			if (_isNotifyingFadeOut)
+			{
+				return;
+			}
+
+			if (notifyCompleted)
+			{
+				OnFadeOutCompleted();
+				return;
+			}
+
+			// The event is not invoked at all, because listeners set in the Inspector survive
+			// RemoveAllListeners.
+			FadeOutCompleted.RemoveAllListeners();
+			gameObject.SetActive(false);
 		}
 
 		/// <summary>スキル名設定</summary>
@@ -141,6 +181,19 @@
 			_animatorGroup.Mark(_rivalAnimatorSetting.fadeOutName);
 		}
 
+		/// <summary>フェードを開始し、完了時の処理を登録</summary>
+		private void StartFade(string fadeGroupName, Action onCompleted)
+		{
+			// Each call adds a new subscription tied to this component's lifetime through AddTo.
+			// It is also collected, so that an immediate hide can release it earlier.
+			_animatorGroup
+				.FadeFor(fadeGroupName)
+				.onComplete
+				.Subscribe(_ => onCompleted())
+				.AddTo(this)
+				.AddTo(_fadeSubscriptions);
+		}
+
 		private string GetFadeGroupName(bool isOwn, bool isFadeOut)
 		{
 			// Example: isOwn false with isFadeOut true selects the rival setting's fadeOutName.
@@ -175,7 +228,17 @@
 		/// <summary>スキル名退場が完了した時に実行する処理</summary>
 		private void OnFadeOutCompleted()
 		{
-			FadeOutCompleted.Invoke();
+			_isNotifyingFadeOut = true;
+			try
+			{
+				FadeOutCompleted.Invoke();
+			}
+			finally
+			{
+				// Reset even if a listener throws, or no later immediate hide would work.
+				_isNotifyingFadeOut = false;
+			}
+
 			FadeOutCompleted.RemoveAllListeners();
 			// The object is hidden only after the listeners have run, so they still see it active.
 			gameObject.SetActive(false);
